When the SQL Server stand-in cannot run, the database tests wait about 30 seconds and then fail with only "did not start". This happens when the stub is not built for the current configuration, or when it crashes on startup. The fixture should fail at once and say why.

The constructor builds the path to stubs/SqlServer/bin/<configuration>/net10.0/SqlServer.dll inline and passes it to "dotnet" without checking that it exists. It then polls the port up to 300 times, 100 ms apart, and treats every SocketException the same way. Suppose only the Debug stub is built and the tests run in Release. Dotnet exits almost at once because the dll is missing, yet the loop keeps sleeping for the whole 30 seconds. The only message is "the SQL Server stand-in did not start". It names neither the missing file nor the configuration. The same happens when the stub starts and then dies, for example on a bad schema.sql or a port already in use: the exit code is thrown away.

I want two early exits. First, I name the stub path once and check it with File.Exists before starting the process. If it is missing, I throw a FileNotFoundException that carries the configuration name and the path, so the reader knows which build to run. Second, inside the catch, I check l_Server.HasExited before sleeping. If the process has exited, I throw an InvalidOperationException that includes l_Server.ExitCode. A longer timeout or reading the process's output would not help. The dead process is the real signal, and Process already exposes it.

There is one edge case. When the constructor throws, xUnit never calls Dispose. A stub that died may already have created the temporary database or its -wal/-shm files. So before throwing on exit, I delete the same three suffixes that Dispose deletes. File.Delete does not complain about missing files in an existing directory. The missing-dll check runs before anything is started, so nothing needs cleaning there. If the port opens normally, the loop still returns on the first successful TcpClient, and the final timeout message stays the same. I also update the polling comment so it mentions the early stop.

With a missing Release build, the fixture now fails right away with "the SQL Server stand-in is not built for Release" and the dll path, instead of after about 30 seconds. A stub that exits with code 1 now reports "exited with code 1 before it accepted connections" on the next poll.

@@ -42,11 +42,16 @@
 			int intPort = int.Parse(Regex.Match(AppConfig.UdfConfig["ConnectionString"], @"127\.0\.0\.1,(\d+)").Groups[1].Value);
 			Directory.CreateDirectory(AppConfig.UdfConfig["AccessoriesPath"]);
 
+			string strStub = Path.Combine(strRoot, "stubs/SqlServer/bin", strConfiguration, "net10.0/SqlServer.dll");
+			if (!File.Exists(strStub))
+			{
+				throw new FileNotFoundException("the SQL Server stand-in is not built for " + strConfiguration, strStub);
+			}
 			l_Server = Process.Start(new ProcessStartInfo("dotnet",
-				"\"" + Path.Combine(strRoot, "stubs/SqlServer/bin", strConfiguration, "net10.0/SqlServer.dll") + "\" " + intPort + " \"" + l_Database + "\" \"" + Path.Combine(strRoot, "src/Sql/schema.sql") + "\"")
+				"\"" + strStub + "\" " + intPort + " \"" + l_Database + "\" \"" + Path.Combine(strRoot, "src/Sql/schema.sql") + "\"")
 				{ UseShellExecute = false });
 			// Polls up to 300 times, 100 ms apart (about 30 seconds), and returns once a TCP
-			// connection succeeds.
+			// connection succeeds; stops at once if the process has already exited.
 			for (int i = 0; i < 300; i++)
 			{
 				try
@@ -55,6 +60,15 @@
 				}
 				catch (SocketException)
 				{
+					if (l_Server.HasExited)
+					{
+						// Dispose is not called when the constructor throws, so clean up here.
+						foreach (string strSuffix in new[] { "", "-wal", "-shm" })
+						{
+							File.Delete(l_Database + strSuffix);
+						}
+						throw new InvalidOperationException("the SQL Server stand-in exited with code " + l_Server.ExitCode + " before it accepted connections");
+					}
 					Thread.Sleep(100);
 				}
 			}
